ComputeHash picks its hash algorithm through a run of near-identical branches that differ only in a name and a provider class. The supported set is hard to read at a glance, and extending it means copying another branch. The supported names and their providers should be stated once, in one place. Accepted names, case-insensitive matching, chosen providers and both error messages must stay the same.

ComputeHash first rejects a missing algorithm name, then walks five branches, for SHA-1, MD5, SHA-256, SHA-384 and SHA-512. Each branch does the same two things: it compares the argument with a fixed name through StringUtil.EqualsIgnoreCase, and it assigns a new provider to hash. Only the name and the class vary, so the branches are really data written as control flow. The reader has to check five copies of the same shape to be sure that none of them does something special, and the checks for a missing and an unsupported name sit at opposite ends of the chain.

I want the pairs in a private static table beside the method, with one loop that looks the name up. The table holds factories, not provider instances. A hash provider carries state while it works, so one shared across calls would be a behaviour change and a hazard between threads. With factories, each call still constructs exactly one fresh provider, and only the one that was asked for. Dictionary needs the System.Collections.Generic import; Func already comes with System.

The obvious shortcut is a dictionary lookup with a case-insensitive comparer. I prefer to enumerate the entries and keep calling StringUtil.EqualsIgnoreCase, because that helper defines what matching means here, and I would have to check that a framework comparer agrees with it on every input. Five comparisons at most cost no more than the chain does now. HashAlgorithm.Create is another candidate, but it would hand the choice of accepted names and concrete classes to the framework, and this method deliberately fixes both.

Take "md5": today the SHA-1 comparison fails, the MD5 one succeeds and hash becomes an MD5CryptoServiceProvider. With the table, the MD5 entry matches in the same way and its factory builds the same class. Take "SHA-224": today it falls through to the final else and throws DetailedException with "The algorithm [SHA-224] is not supported." Afterwards no entry matches, hash is still null, and the same exception with the same text follows. A null name never reaches the loop, since the HasValue check stays in front with its own message. The names are distinct, so enumeration order cannot affect which provider is chosen.

The signature stays as it is, which matters because the derived formatters pass "MD5", "SHA-1", "SHA-256" or a name taken from their arguments. The method's summary also remains true. One thing to remember when extending the table is that a repeated key would fail when the type initialises, which is a louder failure than an unreachable branch. A test should pin each of the five names in mixed case against a known digest, so that a name paired with the wrong provider is caught, and should check both exception messages, for an empty name and for an unknown one.

@@ -5,6 +5,7 @@
  * only from ComputeHash.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -29,6 +30,16 @@
             return result;
         }
 
+        // Each supported algorithm name with a factory for its provider; every call gets a new one.
+        private static readonly Dictionary<string, Func<HashAlgorithm>> supportedAlgorithms = new Dictionary<string, Func<HashAlgorithm>>
+        {
+            { "SHA-1", () => new SHA1CryptoServiceProvider() },
+            { "MD5", () => new MD5CryptoServiceProvider() },
+            { "SHA-256", () => new SHA256CryptoServiceProvider() },
+            { "SHA-384", () => new SHA384CryptoServiceProvider() },
+            { "SHA-512", () => new SHA512CryptoServiceProvider() }
+        };
+
         /// <summary>
         /// The algorithm name is matched case-insensitively against SHA-1, MD5, SHA-256, SHA-384
         /// and SHA-512. A missing name, or any other name, throws DetailedException before any
@@ -37,7 +48,7 @@
         /// </summary>
         public string ComputeHash(string input, string[] args, string algorithm)
         {
-            HashAlgorithm hash;
+            HashAlgorithm hash = null;
             byte[] hashBytes;
             string result;
 
@@ -45,27 +56,17 @@
             {
                 throw new DetailedException(StringUtil.GetTypeName(this), "An algorithm must be provided ");
             }
-            else if(StringUtil.EqualsIgnoreCase("SHA-1", algorithm))
+
+            foreach (KeyValuePair<string, Func<HashAlgorithm>> entry in supportedAlgorithms)
             {
-                hash = new SHA1CryptoServiceProvider();
+                if (StringUtil.EqualsIgnoreCase(entry.Key, algorithm))
+                {
+                    hash = entry.Value();
+                    break;
+                }
             }
-            else if(StringUtil.EqualsIgnoreCase("MD5", algorithm))
-            {
-                hash = new MD5CryptoServiceProvider();
-            }
-            else if (StringUtil.EqualsIgnoreCase("SHA-256", algorithm))
-            {
-                hash = new SHA256CryptoServiceProvider();
-            }
-            else if(StringUtil.EqualsIgnoreCase("SHA-384", algorithm))
-            {
-                hash = new SHA384CryptoServiceProvider();
-            }
-            else if(StringUtil.EqualsIgnoreCase("SHA-512", algorithm))
-            {
-                hash = new SHA512CryptoServiceProvider();
-            }
-            else
+
+            if (hash == null)
             {
                 throw new DetailedException(StringUtil.GetTypeName(this), "The algorithm [" + algorithm + "] is not supported.");
             }
